In the pit-stop scenario plot, every fitted tyre-wear curve is drawn from zero wear to about 70, no matter what range of wear was actually measured for that compound. The polynomial is extrapolated far beyond its data, and those invented values can inflate the Y axis. The X axis is also fixed at 0 to 60, so real points above 60 are cut off and plots of low-wear data waste most of the width. Each curve should span only the wear range its compound was measured over, and both axes should fit what is actually drawn.

In mode 1 the method gathers, for each of the five compounds, points of worst tyre wear (x) against the negated lap-time delta (y), sorts them by wear, and fits a least-squares polynomial of degree order whenever a compound has five or more points. Each fit is then sampled by a loop that starts at i = 0 and adds 0.1 while i < numberOfPlotPointsX, and numberOfPlotPointsX is 70. So every curve gets roughly 700 samples from 0 to about 69.9, however narrow the measured span is.

That causes three problems. First, a polynomial fit is only meaningful near the data it was fitted to. If the soft points lie between 3.2 and 18.5 wear, the curve from 0 to 3.2 and from 18.5 to 70 is pure extrapolation. A cubic or higher fit can swing to large positive or negative values out there, and the chart draws that as though it were a prediction.

Second, every sample also feeds tyreWearTimeDeltaMax, and the final Y maximum is built from it. The existing comment says outright that a curve climbing steeply toward x = 70 can raise the final Y maximum. But the final X range is fixed at 0 to 60, so the samples that lift the Y axis can lie entirely outside the visible window. The measured points then get squeezed into the bottom of the chart because of values no one can see.

Third, the fixed X maximum of 60 replaces the data-driven range computed earlier, Math.Max(10, tyreWearMax + tyreWearMax * 0.1). If wear data only reaches 20, two thirds of the width is empty. If some compound was measured beyond 60, those points are clipped.

A smaller point is that the sample position is built by repeatedly adding 0.1, which the comment itself admits can shift the exact last sample. Once the curve has to end exactly at the largest measured wear, that drift becomes visible as a curve stopping short of, or slightly past, the last point.

The fix I want is to sample each compound's curve over the span from that compound's smallest accepted worst wear to its largest. Those bounds are free. By the time the fits run, xDataSoft and its siblings have been rebuilt from the OrderBy on Value1, so each array is sorted ascending. Index 0 is the minimum and index counter − 1 the maximum. The counters equal the array lengths, because the trimmed arrays were created with exactly counterSoft, counterMedium and so on entries. The fit blocks only run when the counter is above 4, so both indices are always valid.

I also considered keeping the 0-to-70 sweep and only skipping samples above 60 when updating the Y bounds. That would hide the inflated axis but leave the extrapolated curve on screen, and it would tie the sampling to a magic number that has nothing to do with the data. Another option is clamping the curve to the overall tyreWearMax. That still extrapolates a compound measured only up to 10 across to whatever the wettest or most worn compound reached. Restricting each curve to its own data is the honest choice and needs no extra state.

For the sampling itself I replace the accumulating double loop with an integer counter k from 0 to steps inclusive. steps is the ceiling of (xEnd − xStart) divided by a step width of 0.1, which replaces numberOfPlotPointsX. The sample position is xStart + k * curveStepX, except that the last one is set to xEnd exactly. I keep the name i for that position inside the body, so the existing calls CalcTyreWearDeltaTimeP(i, p, …) and new ScatterPoint(Convert.ToDouble(i), …) stay as they are. The per-compound third arguments 16, 17, 18, 7 and 8 stay untouched, whatever they encode. The series indices 6 to 10 and the multiplication by 1000 also stay the same.

Here is an example with the soft points sorted from 3.2 to 18.5. Today the curve is drawn from 0 to about 69.9 with about 700 samples. With the change it runs from 3.2 to 18.5. 15.3 divided by 0.1 is about 153, so there are roughly 154 samples, the last one exactly at 18.5. If the fitted polynomial reached 4000 ms at x = 65, today that raises tyreWearTimeDeltaMax to 4000 and the Y maximum to 4400, while the real points might all sit below 500. With the change, only curve values between 3.2 and 18.5 can raise the maximum, so the Y maximum follows the visible data and curve.

For the X axis, the final assignment becomes the same data-driven expression the provisional range already uses. tyreWearMax is taken over every row's worst wear, accepted or not, so it is at least as large as every compound's xEnd. That means every point and every curve lies inside 0 to tyreWearMax plus ten percent. With tyreWearMax at 18.5 the axis ends at 20.35 instead of 60. With tyreWearMax at 75 it ends at 82.5 instead of cutting the data off at 60. The floor of 10 still protects tiny datasets. The provisional comment, which says both axes are set again after the curves, stays true.

For edge cases, if every accepted point of a compound has the same wear, xEnd equals xStart, steps is 0 and a single sample at that wear is drawn. The polynomial fit on such data was already degenerate before this change, and nothing new breaks. Floating division can make the step count come out one higher than the exact quotient. In that case the second-to-last sample lands a hair below xEnd and the last is pinned to xEnd, which is harmless on a chart. The names xStart, xEnd, steps and k live inside each compound's if block and for loop. They are sibling scopes that do not clash with the earlier int i loops or the lambdas.

The comments that describe the old behaviour must be corrected: the one about roughly 700 samples from 0 to 69.9, the one about curves climbing toward x = 70, and the final-ranges comment about X being fixed at 0 to 60 and samples between 60 and 70 falling out of view. The comment saying medium, hard, intermediate and wet repeat the soft fit remains accurate, because all five blocks get the same range logic. Mode 0 is not involved at all.

A test for this should build a small set of soft points, for example five points with wear 4, 6, 8, 10 and 12. It should check that series 6 then starts at x = 4 and ends exactly at x = 12, with no sample outside that range. It should check that the X maximum equals Math.Max(10, tyreWearMax * 1.1), giving 13.2 when 12 is the largest worst wear. It should also check that a polynomial which grows steeply beyond 12 no longer affects the Y maximum.

@@ -658,8 +658,11 @@
                     xDataWet = combinedWet.Select(pair => pair.Value1).ToArray();
                     yDataWet = combinedWet.Select(pair => pair.Value2).ToArray();
 
-                    // Curves are sampled from x = 0 up to, but not including, this value.
-                    int numberOfPlotPointsX = 70;
+                    // Each fitted curve is sampled only across the wear range its own compound
+                    // was measured over, from the smallest to the largest accepted worst wear, in
+                    // steps of this width. A polynomial of degree order is only meaningful near its
+                    // data, so the curve is not extrapolated beyond that range.
+                    double curveStepX = 0.1;
 
                     CultureInfo ci = CultureInfo.CreateSpecificCulture("en-US");
 
@@ -672,11 +675,17 @@
                         // by QR decomposition. p holds MathNet's coefficients, lowest power first.
                         double[] p = MathNet.Numerics.Fit.Polynomial(xDataSoft, yDataSoft, order, MathNet.Numerics.LinearRegression.DirectRegressionMethod.QR);
 
-                        // Stepping by 0.1 through repeated addition gives roughly 700 samples,
-                        // from 0 to about 69.9. Accumulated rounding can shift the exact last
-                        // sample.
-                        for (double i = 0; i < numberOfPlotPointsX; i = i + 0.1)
-                        {
+                        // The soft arrays are sorted by wear, so the first entry is the smallest
+                        // accepted worst wear and the last entry the largest. The curve covers
+                        // exactly that span. Sample positions come from an integer step count
+                        // instead of repeated addition, and the last one is pinned to the largest
+                        // measured wear, so rounding cannot shift where the curve ends.
+                        double xStart = xDataSoft[0];
+                        double xEnd = xDataSoft[counterSoft - 1];
+                        int steps = (int)Math.Ceiling((xEnd - xStart) / curveStepX);
+                        for (int k = 0; k <= steps; k++)
+                        {
+                            double i = (k == steps) ? xEnd : xStart + k * curveStepX;
                             double y = 0;
                             // Each curve point is the value CalcTyreWearDeltaTimeP returns for x =
                             // i, the fitted coefficients and a per-compound third argument,
@@ -685,8 +694,9 @@
                             y = 1000.0 * CalcTyreWearDeltaTimeP(i, p, 16);
 
                             SeriesCollectionPitStopScenario[6].Values.Add(new ScatterPoint(Convert.ToDouble(i), Convert.ToDouble(y)));
-                            // Curve samples also widen the delta bounds, so a curve that climbs
-                            // steeply toward x = 70 can raise the final Y maximum.
+                            // Curve samples also widen the delta bounds. Because every sample lies
+                            // inside the measured wear range, only curve values over real data can
+                            // raise the final Y maximum.
                             if (y < tyreWearTimeDeltaMin)
                             {
                                 tyreWearTimeDeltaMin = y;
@@ -704,8 +714,12 @@
                     if (counterMedium > 4)
                     {
                         double[] p = MathNet.Numerics.Fit.Polynomial(xDataMedium, yDataMedium, order, MathNet.Numerics.LinearRegression.DirectRegressionMethod.QR);
-                        for (double i = 0; i < numberOfPlotPointsX; i = i + 0.1)
-                        {
+                        double xStart = xDataMedium[0];
+                        double xEnd = xDataMedium[counterMedium - 1];
+                        int steps = (int)Math.Ceiling((xEnd - xStart) / curveStepX);
+                        for (int k = 0; k <= steps; k++)
+                        {
+                            double i = (k == steps) ? xEnd : xStart + k * curveStepX;
                             double y = 0;
                             y = 1000.0 * CalcTyreWearDeltaTimeP(i, p, 17);
 
@@ -725,8 +739,12 @@
                     if (counterHard > 4)
                     {
                         double[] p = MathNet.Numerics.Fit.Polynomial(xDataHard, yDataHard, order, MathNet.Numerics.LinearRegression.DirectRegressionMethod.QR);
-                        for (double i = 0; i < numberOfPlotPointsX; i = i + 0.1)
-                        {
+                        double xStart = xDataHard[0];
+                        double xEnd = xDataHard[counterHard - 1];
+                        int steps = (int)Math.Ceiling((xEnd - xStart) / curveStepX);
+                        for (int k = 0; k <= steps; k++)
+                        {
+                            double i = (k == steps) ? xEnd : xStart + k * curveStepX;
                             double y = 0;
                             y = 1000.0 * CalcTyreWearDeltaTimeP(i, p, 18);
 
@@ -746,8 +764,12 @@
                     if (counterInter > 4)
                     {
                         double[] p = MathNet.Numerics.Fit.Polynomial(xDataInter, yDataInter, order, MathNet.Numerics.LinearRegression.DirectRegressionMethod.QR);
-                        for (double i = 0; i < numberOfPlotPointsX; i = i + 0.1)
-                        {
+                        double xStart = xDataInter[0];
+                        double xEnd = xDataInter[counterInter - 1];
+                        int steps = (int)Math.Ceiling((xEnd - xStart) / curveStepX);
+                        for (int k = 0; k <= steps; k++)
+                        {
+                            double i = (k == steps) ? xEnd : xStart + k * curveStepX;
                             double y = 0;
                             y = 1000.0 * CalcTyreWearDeltaTimeP(i, p, 7);
 
@@ -767,8 +789,12 @@
                     if (counterWet > 4)
                     {
                         double[] p = MathNet.Numerics.Fit.Polynomial(xDataWet, yDataWet, order, MathNet.Numerics.LinearRegression.DirectRegressionMethod.QR);
-                        for (double i = 0; i < numberOfPlotPointsX; i = i + 0.1)
-                        {
+                        double xStart = xDataWet[0];
+                        double xEnd = xDataWet[counterWet - 1];
+                        int steps = (int)Math.Ceiling((xEnd - xStart) / curveStepX);
+                        for (int k = 0; k <= steps; k++)
+                        {
+                            double i = (k == steps) ? xEnd : xStart + k * curveStepX;
                             double y = 0;
                             y = 1000.0 * CalcTyreWearDeltaTimeP(i, p, 8);
 
@@ -786,13 +812,14 @@
                     }
 
                     // Final ranges. Y is recomputed from the delta maximum, which now includes
-                    // curve samples, using the same floor of 10 and ten percent headroom. X is
-                    // fixed at 0 to 60 and replaces the data-driven range set earlier, so curve
-                    // samples between 60 and 70 fall outside the view.
+                    // curve samples, using the same floor of 10 and ten percent headroom. X keeps
+                    // the data-driven range set earlier. Every curve ends at its compound's largest
+                    // accepted worst wear, which can never exceed tyreWearMax, so all points and
+                    // curves stay in view without clipping or padding far past the data.
                     pitstopScenarioPlot.AxisY[0].MinValue = 0;
                     pitstopScenarioPlot.AxisY[0].MaxValue = Math.Max(10, tyreWearTimeDeltaMax + (tyreWearTimeDeltaMax * 0.1));
                     pitstopScenarioPlot.AxisX[0].MinValue = 0;
-                    pitstopScenarioPlot.AxisX[0].MaxValue = 60;
+                    pitstopScenarioPlot.AxisX[0].MaxValue = Math.Max(10, tyreWearMax + (tyreWearMax * 0.1));
                 }
             }
         }
